Once a player asks to join a team, that team counts as requested until the server reports the player's own team. If the leader ignores or declines the request, the player sees it as pending indefinitely and has no sign that asking again makes sense.

We want a configurable waiting time, in seconds, after which a request no longer counts as sent and the team can be asked afresh. The UI should also be able to find out how many seconds remain. With no time configured, everything must behave as it does today. Join analytics must keep their trigger even when approval comes late.

The sent-request list remembers one entry per team, holding a team id and the trigger in effect. `IsRequestSent` only asks whether an entry with that id exists. Nothing in an entry says when it was made, so the class cannot tell a request from a minute ago apart from one sent hours ago.

That matters because a request may never get an answer. An entry goes away when the player's team is fetched and its id matches, or when the list is handled after a join. A leader who ignores the player produces neither event for that team. The entry then stays, and `IsRequestSent` keeps returning true. I infer that the UI uses this answer to show a pending state, which still has to be checked.

The missing piece of data is the moment of the request, so I store a UTC `DateTime` in `SentRequestData` and compare it with a serialized lifetime in seconds. The lifetime belongs in the asset because it is a tuning value for designers. It defaults to 0, and any value of 0 or less means that a request never expires. An asset saved before this field exists should therefore keep the present behaviour.

The obvious alternative is to delete entries once they are too old. I reject it because the entry has a second job: after a join, `OnGetMyTeamAfterJoin` looks it up by team id to recover the trigger. A leader can approve a request after the waiting time has passed, and a deleted entry would leave that lookup with null, so the join event could lose its correct label. So an expired entry stays in the list and merely stops counting as sent. The lookup after a join goes by id alone, which is already right, and I only add a comment there so that nobody later filters out expired entries.

Keeping expired entries has a consequence in `AddSentRequestId`. Today it adds an entry whenever `IsRequestSent` returns false. If I left it alone, a second request after expiry would add a second entry for the same team, and a lookup by id would find the older one with the older trigger. The method therefore has to search by id first. When there is no entry it creates one, when the entry is still valid it returns without touching it, and when the entry has expired it overwrites the trigger and the time. The list still holds at most one entry per team.

`OnGetMyTeam` has a similar trap. It removes the entry of the current team only if `IsRequestSent` is true for it. Under the new meaning, an expired entry would fail that test and survive even though the player is already in the team. If the player later left and joined that team again, the stale trigger could come back into play. I replace the condition and the lookup with a `RemoveAll` by team id, which ignores expiry. Since there is at most one entry per id, the result for an entry that has not expired is the same as now.

Take a lifetime of 3600 seconds and a request to team 42 at 10:00 with the trigger `None`. At 10:30 `IsRequestSent(42)` returns true under both the present and the new lines, and the new query reports about 1800 seconds left. At 11:00 the present lines still return true. The new lines compute a remaining time of zero or slightly less, and because the comparison is `<= 0`, the entry is expired and the answer is false.

Suppose the player then asks again from a tournament popup. Today `AddSentRequestId(42, Tournament)` finds the entry and does nothing, so the trigger stays `None`. With the new lines the same entry takes `Tournament` and 11:00 as its values, and `IsRequestSent(42)` is true again until 12:00. If instead the original request is approved at 11:20 without a second one, the entry still carries `None`, which is what the join event should report.

For the UI I add a query that follows the familiar `Try` pattern with an out parameter. It returns true with the remaining seconds only for a request that is still pending and has a limit. It returns false with 0 when there is no entry, when the entry has expired, or when no lifetime is configured. In the last case `IsRequestSent` may still be true, so a caller should treat the two answers as separate questions. Both methods rest on one helper for the remaining time, so they use the same formula.

I use `DateTime.UtcNow` because it needs nothing beyond the `System` namespace and also counts time while the device sleeps. Its weakness is that the player can move the device clock. Moving it forward ends the wait early, while moving it backward prolongs it. Nothing here enforces a rule on the server, so I accept that. The list is held in memory and I do not save it, so a stored format is not affected.

Existing callers should see no difference while the lifetime is 0. The HUD button calls `JoinRequest` with the invited team, and the tests join an available team with the trigger set to `None`. Neither signature changes, and with the default the expiry check is false for every entry. I also leave repeated calls during the waiting time alone: they do not restart the clock, just as they do not replace the trigger today.

A test should first pin the default: with a lifetime of 0, a recorded team stays sent and the time query returns false. With a short lifetime, it should check that the request counts at first, stops counting after the wait, and counts again after a second `AddSentRequestId`. The late approval deserves its own case, namely that a join after expiry reports the trigger of the original request. Another case should fetch the player's team after expiry and confirm that no entry for it remains. The lifetime is a private serialized field, so a test probably has to set it through reflection.

@@ -3,7 +3,8 @@
  * links. Init builds four cached list providers and subscribes to create and leave events, which
  * mark the leader and available lists stale. Init must run before any provider property is read.
  * Join and request calls pass through a shared eligibility check and record the team in a
- * sent-request list, together with the trigger in effect at that moment. That list is pruned or
+ * sent-request list, together with the time and the trigger in effect at that moment. With a
+ * lifetime configured, an old entry stops counting as sent. That list is pruned or
  * cleared when the server reports the player's team. Create and join results trigger a friends
  * list fetch, so the analytics events can report how many distinct teams friends belong to.
  */
@@ -51,6 +52,11 @@
         {
             public int teamId;
             public AnalyticsPopupTriggerId triggerId;
+
+            /// <summary>
+            /// UTC time of the request; the request lifetime is counted from here.
+            /// </summary>
+            public DateTime sentAtUtc;
         }
 
         [SerializeField]
@@ -136,9 +142,17 @@
         private readonly int _minLevel = 1;
 
         /// <summary>
-        /// Holds at most one entry per team id, because AddSentRequestId skips ids already present.
+        /// Holds at most one entry per team id, because AddSentRequestId reuses the entry of an id
+        /// already present. Expired entries stay here until the player's team is reported.
         /// </summary>
         private List<SentRequestData> _sentRequestsData = new List<SentRequestData>();
+
+        /// <summary>
+        /// Seconds after which a request no longer counts as sent, so the team can be asked again.
+        /// Zero or less means that requests never expire.
+        /// </summary>
+        [SerializeField]
+        private float _sentRequestLifetime = 0;
 
         public float openDelay = 1;
 
@@ -197,9 +211,39 @@
 
         public CacheDataFriendsRequest FriendsProvider { get => _friendsProvider; private set => _friendsProvider = value; }
 
+        /// <summary>
+        /// Returns true while a request to the team is pending; an expired request does not count.
+        /// </summary>
         public bool IsRequestSent(int teamId)
         {
-            return _sentRequestsData.Any(t => t.teamId == teamId);
+            return _sentRequestsData.Any(t => t.teamId == teamId && !IsRequestExpired(t));
+        }
+
+        /// <summary>
+        /// Returns true with the seconds left until the team can be asked again. Returns false
+        /// with 0 when no request is pending or when requests never expire.
+        /// </summary>
+        public bool TryGetRequestTimeLeft(int teamId, out float secondsLeft)
+        {
+            secondsLeft = 0;
+            SentRequestData requestData = _sentRequestsData.Find(t => t.teamId == teamId);
+            if (requestData == null || _sentRequestLifetime <= 0)
+            {
+                return false;
+            }
+
+            secondsLeft = Math.Max(0f, GetRequestSecondsLeft(requestData));
+            return secondsLeft > 0;
+        }
+
+        private bool IsRequestExpired(SentRequestData requestData)
+        {
+            return _sentRequestLifetime > 0 && GetRequestSecondsLeft(requestData) <= 0;
+        }
+
+        private float GetRequestSecondsLeft(SentRequestData requestData)
+        {
+            return _sentRequestLifetime - (float)(DateTime.UtcNow - requestData.sentAtUtc).TotalSeconds;
         }
 
         public void AddSentRequestId(int teamId)
@@ -208,15 +252,25 @@
         }
 
         /// <summary>
-        /// Keeps the first trigger recorded for a team; a second call with the same id does
-        /// nothing.
+        /// Keeps the first trigger and time recorded for a team while that request is pending; a
+        /// second call with the same id does nothing until then. An expired entry is renewed with
+        /// the new trigger and the current time.
         /// </summary>
         public void AddSentRequestId(int teamId, AnalyticsPopupTriggerId triggerId)
         {
-            if (!IsRequestSent(teamId))
-            {
-                _sentRequestsData.Add(new SentRequestData() { teamId = teamId, triggerId = triggerId });
-            }
+            SentRequestData requestData = _sentRequestsData.Find(t => t.teamId == teamId);
+            if (requestData == null)
+            {
+                requestData = new SentRequestData() { teamId = teamId };
+                _sentRequestsData.Add(requestData);
+            }
+            else if (!IsRequestExpired(requestData))
+            {
+                return;
+            }
+
+            requestData.triggerId = triggerId;
+            requestData.sentAtUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -554,12 +608,10 @@
         {
             base.OnGetMyTeam(response);
 
-            if (currentTeam != null && IsRequestSent(currentTeam.Id))
-            {
-                SentRequestData requestData = _sentRequestsData
-                    .FirstOrDefault(t => t.teamId == currentTeam.Id);
-
-                _sentRequestsData.Remove(requestData);
+            if (currentTeam != null)
+            {
+                // Matches by id only, so that an expired entry is dropped as well.
+                _sentRequestsData.RemoveAll(t => t.teamId == currentTeam.Id);
             }
         }
 
@@ -595,6 +647,8 @@
         /// </summary>
         protected override void OnGetMyTeamAfterJoin(GameServerResponse<MyTeamResponse> response)
         {
+            // An expired entry is used as well, so a late approval keeps the trigger of its
+            // request.
             SentRequestData requestData = response.responseData != null && response.responseData.data != null
                 ? _sentRequestsData.Find(t => t.teamId == response.responseData.data.teamId)
                 : null;
